The organization tree can only be browsed level by level. Someone who knows a unit's name but not its place has to open branches one after another until it turns up, which is slow in a deep structure. Let the tree's read request take an optional searchText. When it is given, each level should hold only nodes whose displayed name contains the text, ignoring case and surrounding spaces, plus the ancestors leading to them. Those nodes should arrive expanded, and the expand arrow should reflect only what the search keeps. Requests without the text must behave as they do today.

OrganizationStructure_Read takes a node id and a sort code, and nothing that narrows the tree by name. It selects the nodes whose ParentId equals the requested id, so each response is one level. Finding a unit by name therefore means opening branches and reading them. The data needed to do better is already at hand: the action fetches the complete flat list from the API on every call, so a search needs no new service method and no extra round trip.

The simplest filter would be a name condition next to the ParentId comparison, but that fails in a tree. If only a deep node matches, the top level comes back empty and the user never reaches the match. The search has to run over the whole list first and keep every ancestor of each match; only then can the level be picked out. So I compute one set of visible nodes up front and let the existing ParentId selection work on that set.

A small structure shows the difference. Suppose node 1 "Head Office" has ParentId 0, nodes 5 "Finance" and 6 "Sales" have ParentId 1, and node 9 "Payroll" has ParentId 5. Today a request for id 1 returns both Finance and Sales, whatever else the query string holds. With searchText "pay", the only match is node 9, and climbing from it keeps 9, 5 and 1. The request for id 1 then returns Finance alone, the request for id 5 returns Payroll, and the request without an id returns Head Office.

Two other fields of each tree item have to follow the same set. hasChildren currently scans the full list, so a kept node whose children were all filtered out would still show an arrow that opens onto nothing. Reading it from the visible nodes gives Finance true, because Payroll is kept, and Payroll false. The consequence is that a matching unit with no matching units below it appears as a leaf during a search. I accept that: the result is a path to each match, and clearing the text brings the full branch back.

Below the top level, whose nodes are always sent expanded, expanded currently depends only on whether the cache holds an entry under the "Organization" key for the node. During a search that would leave Finance collapsed unless it had been opened earlier, hiding the very match the user asked for. So every node is sent expanded while a search is active, and the cache decides otherwise. The search only ignores the stored state and writes nothing to it, so the state is still there when the text is cleared.

For the comparison I use the name the user actually sees. FolderName is Arabic_Name when the current language is Arabic and Name otherwise. Matching both columns would bring up nodes whose visible label does not contain the typed text, which looks like a fault. To keep the label and the search from drifting apart, the language choice moves into one small private helper that both use. A node with no name in the current language simply does not match, rather than throwing on a null string. Case is ignored using the current culture, so "PAY" and "pay" behave alike.

The climb needs care in two situations. Several matches can share ancestors, and walking the same path repeatedly is wasted work. Bad data could also contain a loop of parents, which would make a naive climb endless. A set of kept ids settles both: adding an id that is already there returns false and ends the climb, and that is safe because the earlier visit already took care of everything above it. A parent id with no matching node also ends the climb, which is the normal case at the top, where ParentId is 0.

Compatibility rests on the new argument being optional and last. A request that leaves it out binds null, and an empty or blank value counts as no search, so the visible nodes are then the API's own list and both hasChildren and expanded come out as before. The filtered list is built by walking the original list in order, so the API's order also survives a search.

The tree requests each level separately, so the page has to send searchText with every read and not only the first; otherwise lower levels come back unfiltered. The screen probably needs a text box and a read handler that supplies the value, and that still has to be checked on the view side. The summary and comments around the action also need to mention the search, since they now describe the full list and the cached state as the only sources.

Tests should pin the example above at all three levels, including the expanded and hasChildren values. Beyond that I would cover a blank searchText giving the same result as none, text with spaces around it, a match by Arabic_Name only when the language is Arabic, a node with a null name, text that matches nothing returning an empty array, and two nodes that name each other as parent so that the climb is shown to end.

@@ -4,7 +4,8 @@
  * moves nodes to a new parent and deletes them. Each API call returns a wrapper whose IsSucceded
  * flag and Message decide between a JSON success object and a localized failure message. Tree
  * expansion state lives in the application cache under a per-node key; SaveTreeViewState writes it
- * and OrganizationStructure_Read reads it back to mark nodes expanded. Actions that change data
+ * and OrganizationStructure_Read reads it back to mark nodes expanded, except during a name
+ * search, when every node on the way to a match is sent expanded. Actions that change data
  * check menu permissions first and stamp audit fields with the client's local time and the current
  * user.
  */
@@ -143,8 +144,10 @@
         /// <summary>
         /// Loads the whole flat list from the API on every call and returns only the children of
         /// the requested node, which suits a tree view that loads each level when it is opened.
-        /// </summary>
-        public async Task<ActionResult> OrganizationStructure_Read([DataSourceRequest] DataSourceRequest request, int? id, int? sortFoldersBy)
+        /// With searchText, only nodes whose displayed name contains it and their ancestors are
+        /// returned, so the tree has to send the same text with the request for every level.
+        /// </summary>
+        public async Task<ActionResult> OrganizationStructure_Read([DataSourceRequest] DataSourceRequest request, int? id, int? sortFoldersBy, string searchText = null)
         {
             WebApiResponse<IList<OrganizationStructureModel>> response = await _apiBasicDataService.GetOrganizationStructure();
             var lstResult = new List<TreeViewFolderModel>();
@@ -155,22 +158,27 @@
             // A request without an id asks for the top level, whose nodes carry ParentId 0.
             if (id is null)
                 id = 0;
-            // hasChildren is found by scanning the full list for any node whose parent is this
+            // A blank search text counts as no search and leaves the whole list visible.
+            bool isSearching = !string.IsNullOrWhiteSpace(searchText);
+            IList<OrganizationStructureModel> visibleNodes = isSearching
+                ? FilterNodesWithAncestors(response.Response, searchText.Trim())
+                : response.Response;
+            // hasChildren is found by scanning the visible nodes for any node whose parent is this
             // one, so leaves show no expand arrow. Modification date falls back to creation date,
             // which gives never-edited nodes a value when sorting by date, and the folder name
             // follows the current UI language.
-            lstResult = response.Response.Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
+            lstResult = visibleNodes.Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
             {
                 CreationDate = tree.Audit.CreationDate,
                 CreationDateHijri = tree.Audit.CreationDateHijri,
                 ModificationDate = tree.Audit.ModificationDate ?? tree.Audit.CreationDate,
-                FolderName = CurrentLanguage == Languages.Arabic ? tree.Arabic_Name : tree.Name,
+                FolderName = GetFolderName(tree),
                 ModificationDateHijri = tree.Audit.ModificationDateHijri,
                 ParentID = tree.ParentId,
                 id = tree.OrganizationStructureId,
-                hasChildren = response.Response.Any(x => x.ParentId == tree.OrganizationStructureId),
+                hasChildren = visibleNodes.Any(x => x.ParentId == tree.OrganizationStructureId),
                 imageUrl = this.Url.Content("~/Content/treeview/TreeIcon.png"),
-                expanded = (HttpContext.Cache.Get(string.Format("Organization{0}", tree.OrganizationStructureId)) != null),
+                expanded = isSearching || (HttpContext.Cache.Get(string.Format("Organization{0}", tree.OrganizationStructureId)) != null),
             }).ToList();
 
 
@@ -202,6 +210,39 @@
             }
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Returns the node name shown in the tree for the current UI language.
+        /// </summary>
+        private string GetFolderName(OrganizationStructureModel node)
+        {
+            return CurrentLanguage == Languages.Arabic ? node.Arabic_Name : node.Name;
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose displayed name contains the search text, together with all their
+        /// ancestors, in the order of the given list.
+        /// </summary>
+        private IList<OrganizationStructureModel> FilterNodesWithAncestors(IList<OrganizationStructureModel> nodes, string searchText)
+        {
+            var keptIds = new HashSet<int?>();
+            foreach (var match in nodes)
+            {
+                string folderName = GetFolderName(match);
+                if (folderName == null || folderName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // The climb stops above the top level or at a node that is already kept, since its
+                // ancestors were handled before; this also ends it if parents form a loop.
+                var node = match;
+                while (node != null && keptIds.Add(node.OrganizationStructureId))
+                {
+                    var parentId = node.ParentId;
+                    node = nodes.FirstOrDefault(p => p.OrganizationStructureId == parentId);
+                }
+            }
+            return nodes.Where(p => keptIds.Contains(p.OrganizationStructureId)).ToList();
+        }
+
         /// <summary>
         /// Builds the partial edit form: with an id it loads that node for editing, and without one
         /// it prepares a new child under parentId.
